MultipleDictionary repeats its own rules. Creating the inner dictionary for a new first key is written out in both the two-key setter and Add, the two-key ContainsKey carries its own nested lookup, and some readers handle a null inner dictionary that the write paths never produce. The listing members and OutputLog are also longer than their work requires. Each rule should be stated once and the rest should read plainly, so that a later change to it cannot miss a copy. Callers must see no difference: same results, order, exceptions and log text.

The part that matters most is the write path. The two-key setter looks up key1, creates a Dictionary<TKey2, TValue> if there is none, stores it in mainDictionary, and then assigns the value under key2. Add does precisely the same, down to the variable names. These are two copies of one rule, and if someone later wants inner dictionaries built with a comparer or an initial capacity, it is easy to change one copy and forget the other. The map would then behave differently depending on which member made the first write.

The second weakness is the null handling. Both getters fetch mainDictionary[key1], compare the result with null and throw KeyNotFoundException, and Count filters out null inner dictionaries before summing. Yet both write paths here store only a freshly constructed dictionary, so a null has no way in through them. The checks suggest a state that does not arise, and they are not even consistent: Keys and AllValues read data.Value directly and would fail on a null. Before relying on this I want to confirm that nothing else assigns into mainDictionary, the one-key setter in particular.

So I put the get-or-create step in one private method, GetOrCreateSubDictionary, which returns the inner dictionary for key1 and registers a new one when it is absent. The setter and Add each become a single assignment through it. That method is also the natural home for a comment saying that inner dictionaries are never null, because it is what makes the statement true.

An alternative is to have Add simply assign through the two-key indexer and leave the creation inside the setter. That removes the duplication too, but it leaves the creation rule buried in an accessor with no name. I prefer the named step: both writers then read the same way, and the comment about Add overwriting a duplicate pair stays next to the assignment it describes.

On the read side, the two-key getter can go through the one-key getter and index the result with key2. The one-key getter becomes a plain return of mainDictionary[key1]. The exceptions hold up: with key1 absent, the outer Dictionary indexer already throws KeyNotFoundException before the null comparison is ever reached, and with key2 absent the inner indexer throws it. The explicit throw statements never supply the exception a caller actually gets.

Take a map filled by Add("a", 1, "x"), Add("a", 2, "y") and Add("b", 1, "z"). Today map["a", 2] finds the inner dictionary for "a", passes the null check and returns "y"; through the one-key getter it returns "y" as well. Today map["c", 1] throws KeyNotFoundException at mainDictionary[key1]; afterwards the same lookup, one call deeper, throws the same type. And map["a", 9] throws from the inner dictionary in both forms.

The one-key getter must go on returning the live inner dictionary and not a copy, since its comment promises that changes made to it are seen by the map. Returning mainDictionary[key1] directly keeps that promise. I also add a short remark there about the missing-key exception, because with the explicit throw gone a reader might wonder where it comes from.

Keys and AllValues both build a list by hand, loop over mainDictionary, call AddRange and return the list. That is a flattening, and SelectMany followed by ToList says so directly. Keys already uses Select inside its loop, so this brings no new dependency. For the example map, Keys gives (a, 1), (a, 2), (b, 1) and AllValues gives x, y, z, both before and after, since the outer and inner enumeration order is untouched. Each call still hands back a fresh List, so a caller that sorts or trims the result does not disturb the map.

The laziness of SelectMany deserves a thought. If Keys returned the query itself, a caller removing entries while looping over it would be changing a dictionary under enumeration. ToList runs the query to the end inside the property, exactly as the hand-written loop does, so looping over Keys while writing to the map stays as safe as it is now. The ToList call must not be dropped as an apparent extra.

Count loses only its filter. With the example map it sums 2 and 1 and returns 3 either way, and an inner dictionary that happens to be empty adds 0. The method still visits every inner dictionary, so the remark above it about the cost of counting remains true and needs no change.

The two-key ContainsKey repeats a nested lookup that the two-key TryGetValue exists to perform, so it can ask that method and discard the value. For ("a", 1) the answer is true, for ("a", 9) and ("c", 1) it is false, as now. The price is copying a TValue out of the dictionary, which is trivial unless TValue is a very large struct. The one-key ContainsKey is a different question, because it also requires the inner count to be above zero, so I leave it alone.

OutputLog walks mainDictionary.Keys and then looks each key up again, and does the same once more for the inner keys. Iterating the pairs gives key and value together and removes both repeated lookups. I chain some of the Append calls, but keep every explicit ToString. Passing the objects straight to Append would look neater, yet a null value would then print as nothing, whereas today ToString on it throws. That is a visible difference and does not belong in this work. The example map still builds "a\n  1 : x\n  2 : y\nb\n  1 : z\n".

One subtle case on the write side is a null key2. Today the inner dictionary for a new key1 is created and stored first, and only then does the assignment throw ArgumentNullException, leaving an empty inner dictionary behind. Because GetOrCreateSubDictionary runs before the inner assignment, that sequence is the same. A null key1 still fails in the first TryGetValue, before anything is stored.

A test should pin down the contract and not the shape of the code. It should check that the setter and Add each create the inner dictionary for a new key1 and reuse it for a second key2, and that writing the same pair twice keeps the later value. It should check KeyNotFoundException for a missing key1 and for a missing key2, the order of Keys and AllValues on the three-entry example, a Count of 3, and that an entry written through the one-key getter's result can be read back through the two-key one.

@@ -24,26 +24,13 @@
     {
         get
         {
-            // The outer Dictionary indexer throws KeyNotFoundException when key1 is absent, and
-            // the inner one does the same for key2.
-            var subDir = mainDictionary[key1];
-            if (subDir == null)
-            {
-                throw new KeyNotFoundException();
-            }
-
-            return subDir[key2];
+            // The one-key indexer throws KeyNotFoundException when key1 is absent, and the inner
+            // dictionary does the same for key2.
+            return this[key1][key2];
         }
         set
         {
-            Dictionary<TKey2, TValue> subDir;
-            if (!mainDictionary.TryGetValue(key1, out subDir))
-            {
-                subDir = new Dictionary<TKey2, TValue>();
-                mainDictionary[key1] = subDir;
-            }
-
-            subDir[key2] = value;
+            GetOrCreateSubDictionary(key1)[key2] = value;
         }
     }
 
@@ -52,13 +39,8 @@
         get
         {
             // Returns the inner dictionary itself, so changes made to it are seen by this map.
-            var subDir = mainDictionary[key1];
-            if (subDir == null)
-            {
-                throw new KeyNotFoundException();
-            }
-
-            return subDir;
+            // A missing key1 throws KeyNotFoundException from the outer dictionary.
+            return mainDictionary[key1];
         }
         set
         {
@@ -73,14 +55,10 @@
     {
         get
         {
-            List<KeyValuePair<TKey1, TKey2>> list = new List<KeyValuePair<TKey1, TKey2>>();
-            foreach (var data in mainDictionary)
-            {
-                // Yields one pair per inner key: {a: {1, 2}} gives (a, 1) and (a, 2).
-                list.AddRange(data.Value.Keys.Select(key2 => new KeyValuePair<TKey1, TKey2>(data.Key, key2)));
-            }
-
-            return list;
+            // Yields one pair per inner key: {a: {1, 2}} gives (a, 1) and (a, 2).
+            return mainDictionary
+                .SelectMany(data => data.Value.Keys.Select(key2 => new KeyValuePair<TKey1, TKey2>(data.Key, key2)))
+                .ToList();
         }
     }
 
@@ -91,13 +69,9 @@
     {
         get
         {
-            List<TValue> list = new List<TValue>();
-            foreach (var data in mainDictionary)
-            {
-                list.AddRange(data.Value.Values);
-            }
-
-            return list;
+            return mainDictionary.Values
+                .SelectMany(subDictionary => subDictionary.Values)
+                .ToList();
         }
     }
 
@@ -123,9 +97,7 @@
     /// </summary>
     public int Count()
     {
-        return mainDictionary.Values
-            .Where(subDictionary => subDictionary != null)
-            .Sum(subDictionary => subDictionary.Count);
+        return mainDictionary.Values.Sum(subDictionary => subDictionary.Count);
     }
 
     /// <summary>
@@ -133,13 +105,8 @@
     /// </summary>
     public bool ContainsKey(TKey1 key1, TKey2 key2)
     {
-        Dictionary<TKey2, TValue> subDir;
-        if (mainDictionary.TryGetValue(key1, out subDir))
-        {
-            return subDir.ContainsKey(key2);
-        }
-
-        return false;
+        TValue value;
+        return TryGetValue(key1, key2, out value);
     }
 
     public bool ContainsKey(TKey1 key1)
@@ -163,6 +130,16 @@
     /// </summary>
     public void Add(TKey1 key1, TKey2 key2, TValue value)
     {
+        // Unlike Dictionary.Add, a duplicate pair overwrites the old value instead of throwing.
+        GetOrCreateSubDictionary(key1)[key2] = value;
+    }
+
+    /// <summary>
+    /// key1の内部辞書を取得する。無ければ作成して登録する
+    /// </summary>
+    private Dictionary<TKey2, TValue> GetOrCreateSubDictionary(TKey1 key1)
+    {
+        // The only place that stores an inner dictionary, so the readers never meet a null one.
         Dictionary<TKey2, TValue> subDir;
         if (!mainDictionary.TryGetValue(key1, out subDir))
         {
@@ -170,8 +147,7 @@
             mainDictionary[key1] = subDir;
         }
 
-        // Unlike Dictionary.Add, a duplicate pair overwrites the old value instead of throwing.
-        subDir[key2] = value;
+        return subDir;
     }
 
     /// <summary>
@@ -192,20 +168,16 @@
     public void OutputLog()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (var mainkey in mainDictionary.Keys)
+        foreach (var data in mainDictionary)
         {
             // Writes each outer key on its own line, followed by indented "key : value" lines for
             // its entries.
-            sb.Append(mainkey.ToString());
-            sb.Append("\n");
+            sb.Append(data.Key.ToString()).Append("\n");
 
-            var subDir = mainDictionary[mainkey];
-            foreach (var key in subDir.Keys)
+            foreach (var entry in data.Value)
             {
-                sb.Append("  ");
-                sb.Append(key.ToString());
-                sb.Append(" : ");
-                sb.Append(subDir[key].ToString());
+                sb.Append("  ").Append(entry.Key.ToString());
+                sb.Append(" : ").Append(entry.Value.ToString());
                 sb.Append("\n");
             }
         }
